The catalog data access contract is one flat interface. Its header describes distinct areas, but the type does not reflect them, so a component that only runs jobs, tracks content or handles backups has to depend on everything, and any stand-in for it must implement everything too. Make it possible to depend on content tracking, item retention and replication status, jobs, or backups separately. The full contract must still offer every call with the same signatures and defaults, and existing callers and classes that implement it with ordinary public methods must keep compiling unchanged.

IDRATAVELDA is the type on which every call of the catalog contract is declared. The comment at the top speaks of groups, but the groups exist only as blank lines between members. Subscribe, ContentReport, JobSchedule and BackupListing all sit on the same interface, so a reference to one area is a reference to all of them. The signature of a consumer therefore says nothing about which part of the catalog it touches.

The job side shows the cost best. The job manager calls JobFetch with LastFetched and 1, and passes its outcome to JobReport. It has no business with certificates, retention or backups in those calls, yet a substitute typed as IDRATAVELDA has to supply members for all of them. Every member added later to an unrelated area also breaks that substitute, although nothing about jobs has changed.

I want four areas to become interfaces of their own: content tracking, items (retention and replication status), jobs and backups. IDRATAVELDA then extends all four and keeps declaring configuration, authentication, anchors and queries itself. Those remaining calls look like the core surface that a request handler uses together, so I see less to gain from separating them now. The four I take out are the ones that background workers or maintenance tools would plausibly use alone.

Retention and replication status share one interface because RetentionControl and ReplicationStatus both identify their subject by itemkey and itemkind. The fit is not perfect: RetentionCollect takes a policy id, and itemkind is a RetentionKind in one call and a string in the other. I say in the summary that RetentionCollect works on a policy, and I leave the types alone, since changing them would reach into every implementer. A separate interface holding only ReplicationStatus seems too thin to be worth a name.

The obvious alternative is to add narrow interfaces beside IDRATAVELDA and repeat the signatures in them. That would leave two declarations of each call to keep in step, and the database accessor would have to list the new interfaces before it could be passed as one. With inheritance each signature stands in one place, and anything that implements IDRATAVELDA is already an IDRATAVELJobDA. Wrapper classes that forward to the full interface would give the same narrowing, but at the price of code that does nothing else.

For callers the calls stay as they are. JobFetch(LastFetched, 1) on an IDRATAVELDA reference binds today to a member declared directly on it; afterwards the same expression binds to the inherited member, with the same parameters and the same JobStatusCollection result. JobFetch(after) still gets maxcount 1, because the default moves along with the declaration. On an IDRATAVELJobDA reference both calls compile as well, while BackupListing() does not, and that is the point. A stub for a job runner then needs only JobSchedule, JobFetch and JobReport.

Implementers need a closer look. The accessor in the SQL folder implements the calls as public methods, and an implicit implementation satisfies an inherited interface member just as it does a direct one. IBRIVOTECDA extends IDRATAVELDA and so picks up the four new bases transitively. What would break is an explicit implementation written as IDRATAVELDA.JobFetch, because the qualifier must name the declaring interface. I know of none, but a search for that form still has to be done. The new names should also be checked for clashes in the DRATAVEL namespace, which I consider unlikely.

Reflection is the other visible difference. GetMethods on typeof(IDRATAVELDA) does not return members of base interfaces, so code that enumerates the contract that way, such as a hand-made proxy, would miss the moved calls unless it also walks GetInterfaces. Assemblies that use the contract should be rebuilt together with it. No two of the new bases declare the same member name, so a call through IDRATAVELDA cannot become ambiguous between them.

A test should pin the shape more than any behaviour, because there is no behaviour here. I would compile a small stub that implements only IDRATAVELJobDA and hand it to code that calls JobFetch and JobReport. I would also assert that IDRATAVELDA is assignable to each of the four interfaces, and that the maxcount default on JobFetch is still 1. Moving the job manager over to the narrower type is a sensible follow-up, but it belongs to that class and nothing here depends on it.

@@ -3,6 +3,10 @@
  * authentication and certificates, anchors and queries, content tracking, retention, replication
  * status, jobs and backups. Each call takes and returns plain request or record types, and
  * optional parameters default to null or to a fixed count.
+ *
+ * Content tracking, item retention and replication status, jobs and backups are each declared in
+ * an interface of their own. IDRATAVELDA extends all four, so it still covers the whole catalog,
+ * while a component that works with one area can depend on that area alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,14 @@
 namespace DRATAVEL
 {
     /// <summary>
-    /// Data access interface of the repository catalog
+    /// Data access interface of the repository catalog. Configuration, authentication and
+    /// certificates, and anchors and queries are declared here; the other areas are inherited.
     /// </summary>
-    public interface IDRATAVELDA
+    public interface IDRATAVELDA :
+        IDRATAVELContentDA,
+        IDRATAVELItemDA,
+        IDRATAVELJobDA,
+        IDRATAVELBackupDA
     {
         ConfigurationResponse ConfigurationControl(ConfigurationRequest request);
 
@@ -41,13 +50,27 @@
         RetentionResponse Retain(RetentionRequest request);
         StatusResponse Status(StatusRequest request);
         SubscribeResponse Subscribe(SubscribeRequest request);
+    }
 
+    /// <summary>
+    /// Content tracking part of the repository catalog: reports and listings of content, and
+    /// the containers that are registered for it.
+    /// </summary>
+    public interface IDRATAVELContentDA
+    {
         ContentStatus ContentReport(byte[] contentkey, ContentEventCode eventcode, long? filesize = null, string containeruri = null);
         ContentContainerCollection ContentContainers();
         ContentStatusCollection ContentListing(int afterkey, int maxcount);
         ContentStatus ContentInfo(int key, byte[] contentkey = null);
         ContentContainerStatus ContentContainerRegister(string uri);
+    }
 
+    /// <summary>
+    /// Retention and replication status part of the repository catalog. Items are identified by
+    /// itemkey and itemkind; only RetentionCollect works on a policy instead.
+    /// </summary>
+    public interface IDRATAVELItemDA
+    {
         /// <summary>
         /// Unless told otherwise, RetentionControl acts on content, and policyname may be null.
         /// </summary>
@@ -55,14 +78,28 @@
         void RetentionCollect(int policyid);
 
         ConsensusReplicationStatus ReplicationStatus(byte[] itemkey = null, string itemkind = null);
+    }
 
+    /// <summary>
+    /// Job part of the repository catalog: scheduling jobs, fetching them and reporting their
+    /// results. A job runner needs no other part of the catalog for this.
+    /// </summary>
+    public interface IDRATAVELJobDA
+    {
         void JobSchedule(JobParameters parameters);
         /// <summary>
         /// maxcount defaults to 1, so a plain call asks for a single job after the given time.
         /// </summary>
         JobStatusCollection JobFetch(DateTime after, int maxcount = 1);
         void JobReport(JobResult jobresult);
+    }
 
+    /// <summary>
+    /// Backup part of the repository catalog: setting up backups, looking them up and reporting
+    /// their disposition.
+    /// </summary>
+    public interface IDRATAVELBackupDA
+    {
         IEnumerable<BackupStatus> BackupListing();
         BackupStatus BackupSetup(BackupParameters parameters);
         /// <summary>
